Clearing toasts only reaches the information and success notifier. Warnings and errors live in a separate notifier, so after a clear they stay on screen for their full lifetime while the shared ErrorMessage has already been emptied. Clearing by message text should also remove a matching warning or error. There should also be a way to empty both notifiers at once, so the toasts and ErrorMessage agree again.

The view model keeps two notifiers. `_notifier` shows information and success messages, and `_errorsNotifier` shows warnings and errors. `ClearMessages(String msg)` passes `msg` only to `_notifier.ClearMessages` and then sets `ViewModelSerial.ViewModelSerialInstance.ErrorMessage` to an empty string. That call probably removes the toast whose text matches `msg`. The main window uses it as `toast.ClearMessages(Serial.ErrorMessage)`, and that text is normally whatever the last Show call wrote into ErrorMessage. Most of those calls in the main window are `ShowWarning` or `ShowError`, so the text being cleared usually sits in `_errorsNotifier`, which is never touched. The status text goes blank, but the toast it described stays on screen.

Take `ShowWarning("Select a component first!")` followed by `ClearMessages("Select a component first!")`. Today `_notifier` is asked to drop a message it never held. The warning stays in `_errorsNotifier` for up to its 12-second lifetime, while ErrorMessage is already "". With the change, the same text is also passed to `_errorsNotifier.ClearMessages`, so the warning goes and ErrorMessage is "". A cleared `ShowSuccess("Project saved")` behaves as before, because `_notifier` still receives the same call. Running the clear on the notifier that never held the text should do nothing, since nothing there matches.

The class has no way to say "clear everything", so I am adding a second entry point for that. It calls the parameterless `ClearMessages()` on both notifiers, which is the same call the constructor already makes on `_notifier`, and it empties ErrorMessage under the same null check as every other method that writes ErrorMessage. I am making it `internal`, like the existing clear method, and placing it next to `OnUnloaded` because both act on the two notifiers together. I considered having `ClearMessages(msg)` pick a notifier based on the message type, but the view model does not record which notifier received which text. Sending the text to both is simpler and always correct.

The constructor's `_notifier.ClearMessages()` stays as it is. Switching it to the new method would also blank ErrorMessage every time a window builds its own ToastViewModel, and several windows do that. The doc comment on `ClearMessages(String msg)` currently says it clears "only on the information and success notifier", which will no longer be true, so it has to be rewritten. The header comment still holds, because cleared messages still write an empty string into ErrorMessage. Like every other member, the new method must not be called after `OnUnloaded` has disposed the notifiers.

A test needs a running WPF application, because construction reads `Application.Current`. It should show a warning and an information message, call `ClearMessages` with the warning's text and confirm the warning is gone while the information toast remains. Then it should call the clear-all method and confirm that neither notifier holds a message and that ErrorMessage is "" when the serial singleton exists.

@@ -77,6 +77,16 @@
             _notifier.Dispose();
             _errorsNotifier.Dispose();
         }
+        /// <summary>
+        /// Removes every message from both notifiers, information and success as well as warnings
+        /// and errors, and sets ErrorMessage to an empty string.
+        /// </summary>
+        internal void ClearAllMessages()
+        {
+            _notifier.ClearMessages();
+            _errorsNotifier.ClearMessages();
+            if (ViewModelSerial.ViewModelSerialInstance != null) ViewModelSerial.ViewModelSerialInstance.ErrorMessage = "";
+        }
         public void ShowInformation(String message)
         {
             _notifier.ShowInformation(message, new MessageOptions { FreezeOnMouseEnter = true, UnfreezeOnMouseLeave = true });
@@ -106,11 +116,13 @@
             if (ViewModelSerial.ViewModelSerialInstance != null) ViewModelSerial.ViewModelSerialInstance.ErrorMessage = message; //mostra l'errore
         }
         /// <summary>
-        /// Clears messages only on the information and success notifier, passing msg to its
-        /// ClearMessages, and sets ErrorMessage to an empty string.
+        /// Passes msg to ClearMessages on both notifiers, so a matching warning or error is
+        /// cleared as well as a matching information or success message, and sets ErrorMessage
+        /// to an empty string.
         /// </summary>
         internal void ClearMessages(String msg) {
             _notifier.ClearMessages(msg);
+            _errorsNotifier.ClearMessages(msg);
             if (ViewModelSerial.ViewModelSerialInstance != null) ViewModelSerial.ViewModelSerialInstance.ErrorMessage = "";
         }
 
